Members missing from a JSON file lose their defaults when the file is read back. DataContract deserialization skips field initializers, so a material without colour comes back black. An element without Mesh points at the first mesh. An instance, opening or wall without reference members reads 0 instead of the -1 "none" marker. A job without UseDirectShape turns direct shapes off. Absent lists come back null, and JobResult.Row then throws on a missing Stats.

Wanted: a member absent from the JSON reads the same as in a freshly constructed object. A missing Format should still read as 0. The doc comments should describe the new behaviour.

Every class in this file puts its defaults in field initializers: empty lists, R = G = B = 128 for materials, Mesh = -1, and the -1 "none" markers for TopLevelId, HostId, LevelId, BaseLevelId and UpperLimitId. It also has JoinStart = JoinEnd = true and UseDirectShape = true. These values are only right for objects built in code. DataContract deserialization creates instances without running constructors or initializers. Any member the JSON lacks is therefore left at the CLR zero value: null for references, 0 for numbers, false for bools. The doc comments already say so in several places: on CurrentFormat, on the material colour, on ElementBase.Mesh, on InstanceData.HostId and on JobData.UseDirectShape. Each warns the reader and stops there.

The zero values are not harmless here. Zero is a valid value for several of these members. The Mesh comment says MeshWriter.Add returns 0 for the first mesh, so an element read without Mesh claims the first mesh's geometry. A reference member that reads 0 instead of -1 no longer means "no host" or "no level". Code that tests for -1 probably treats it as a reference to an element with Id 0. A material without R, G and B comes out pure black instead of mid-grey. A job without UseDirectShape reads false, the opposite of what Pipeline's code-built jobs carry.

The null lists are the other half of the problem. In JobResult, Row walks Stats with foreach, so a result read from JSON without Stats throws a NullReferenceException on the first Row call. The importer and tests call Row all the time. ModelData has seventeen list or object members, and a model file without, say, Rooms or Shapes leaves them null. Loops over them in the importer probably fail the same way.

The fix that fits the serializer is an OnDeserializing callback in each class that has defaults. The callback puts those defaults back before the reader fills in the members that are present. Because it runs first, anything the JSON does contain still wins. Only absent members are affected, which is exactly what the task asks for. StreamingContext and OnDeserializingAttribute live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

I consider two alternatives and reject both. The first is OnDeserialized with "if null, make a new list". That works for lists but not for the integer markers. After reading, an absent HostId and an explicit HostId of 0 both look like 0, and so do an absent Mesh and a real Mesh 0. Only a before-read hook can tell absence from a written zero. The second is making the markers nullable or adding constructors. Nullable markers would change the members' types and the JSON shape, and callers like Exporter and Importer compare them as plain longs. Constructors are simply not run by DataContract.

The serializer runs OnDeserializing through the whole hierarchy, base class first. That lets ElementBase restore Params and Mesh once, for every element type. Each derived class then restores only its own fields. HostTypeData restores Layers. WallData restores TopLevelId, JoinStart and JoinEnd. FloorData restores Loops. OpeningData restores its three level and host markers. InstanceData restores HostId and LevelId. RoomData restores UpperLimitId, and ShapeData restores TypeParams. The base and derived callbacks touch disjoint fields, so their order does not matter for correctness. Each method stays private and is named RestoreDefaults in every class. Private methods with the same name in base and derived classes do not clash. They are not virtual, which the callback rules want anyway.

The non-element classes need the same treatment. ModelData rebuilds Project and all its lists. ProjectData rebuilds InfoParams, MaterialData resets the colour to 128, and ParamDef rebuilds Categories. JobData resets UseDirectShape to true, and JobResult rebuilds Stats and Notes. RoomSeparatorData, LayerData, CurveData, ParamValue, StatRow, FamilyTypeData, LevelData, GridData and FamilyMapEntry have no initializers of their own. They need nothing. For the ElementBase-derived ones among them, the base callback already covers Params and Mesh.

Two members deliberately stay as they are. ModelData.Format has the initializer CurrentFormat. Its comment states that a file without it reads as 0, not CurrentFormat. Resetting it to 1 would make such files look current, so the ModelData callback leaves Format alone. I say so in a comment next to the callback. WallData.Profile and OpeningData.Curves have no initializer, and the Profile comment says null means "no profile". They stay null. ProjectId has no initializer and is not touched at all.

A few doc comments become false and need rewording. The CurrentFormat summary says any missing member reads as null or 0 rather than the defaults. It should now say the defaults are restored, with Format as the exception. The MaterialData comment says a deserialized material without colour gets 0. The Mesh comment says an absent member points at the first mesh. The InstanceData comment says an absent HostId or LevelId reads as 0. The JobData comment says a missing UseDirectShape reads as false. Each of these now describes the restored default. The Format comment stays true and is left alone, and so is the WallData TopLevelId comment about Height.

Here is a concrete case. A material object {"Name":"Бетон","Transparency":0} today deserializes with R = 0, G = 0, B = 0. With the callback it comes back as R = 128, G = 128, B = 128. The same object with "R":200 present keeps R = 200, because the callback runs before the reader assigns R. Likewise an InstanceData read from {"Id":17,"TypeId":5} today gives HostId = 0, LevelId = 0, Mesh = 0 and a null Params. It will give HostId = -1, LevelId = -1, Mesh = -1 and an empty Params list.

For JobResult, {"Success":true} today leaves Stats null, and Row("Помещения") throws in its foreach. With the change, Stats is an empty list. Row appends a zeroed row for "Помещения" and returns it, just as for a freshly constructed JobResult.

Callers that construct objects in code see no difference. Initializers still run there, and the callbacks only fire during deserialization. Pipeline and the tests write JobData with Json.ToText, and the serializer emits every member by default. Jobs that travel through the environment variable therefore read the same as before. Model files written by the exporter contain every member too, so their contents are unchanged. Only hand-written, trimmed or older JSON reads differently, and that difference is the point. One edge stays untouched: an explicit "Rooms":null in the JSON still produces null, because the reader assigns the written value after the callback. I keep that case as it is and do not coerce written values.

A test should deserialize "{}" into ModelData and check that every list is non-null and empty, that Project is non-null, and that Format is still 0. "{}" into InstanceData should give HostId, LevelId and Mesh all -1. "{}" into JobData should give UseDirectShape true. "{}" into JobResult should allow Row to be called. A round trip of objects with explicit non-default values should preserve them: HostId 5, Mesh 0, R 10, UseDirectShape false and JoinStart false. That pins down that present members still override the restored defaults, and that an explicit Mesh 0 survives as 0.

@@ -13,8 +13,9 @@
     public class ModelData {
         /// <summary>
         /// Elements refer to each other by numeric Id, not by object references. DataContract
-        /// deserialization runs no field initializers, so any member missing from the JSON reads as
-        /// null or 0 rather than the defaults shown here.
+        /// deserialization runs no field initializers; every class here restores its defaults in an
+        /// OnDeserializing callback, so a member missing from the JSON keeps the default shown here.
+        /// Format is the one exception, see its comment.
         /// </summary>
         public const int CurrentFormat = 1;
 
@@ -48,6 +49,29 @@
         [DataMember] public List<RoomSeparatorData> RoomSeparators = new List<RoomSeparatorData>();
         [DataMember] public List<ShapeData> Shapes = new List<ShapeData>();   // direct shapes: пересобираются из геометрии
         [DataMember] public List<string> ExportWarnings = new List<string>();
+
+        // DataContract не выполняет инициализаторы полей: восстанавливаем значения по умолчанию
+        // до чтения JSON. Format намеренно не трогаем — его отсутствие означает файл без версии.
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context) {
+            Project = new ProjectData();
+            Phases = new List<string>();
+            Materials = new List<MaterialData>();
+            ParamDefs = new List<ParamDef>();
+            Levels = new List<LevelData>();
+            Grids = new List<GridData>();
+            WallTypes = new List<HostTypeData>();
+            FloorTypes = new List<HostTypeData>();
+            Walls = new List<WallData>();
+            Floors = new List<FloorData>();
+            Openings = new List<OpeningData>();
+            FamilyTypes = new List<FamilyTypeData>();
+            Instances = new List<InstanceData>();
+            Rooms = new List<RoomData>();
+            RoomSeparators = new List<RoomSeparatorData>();
+            Shapes = new List<ShapeData>();
+            ExportWarnings = new List<string>();
+        }
     }
 
     /// <summary>Положение проекта и параметры сведений о проекте.</summary>
@@ -58,6 +82,11 @@
         [DataMember] public double Elevation;
         [DataMember] public double Angle;       // рад, угол к истинному северу
         [DataMember] public List<ParamValue> InfoParams = new List<ParamValue>(); // параметры свойств проекта
+
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context) {
+            InfoParams = new List<ParamValue>();
+        }
     }
 
     /// <summary>Материал: имя, прозрачность и цвет (RGB).</summary>
@@ -66,10 +95,15 @@
         [DataMember] public string Name;
         [DataMember] public int Transparency;
         /// <summary>
-        /// Mid-grey 128 applies only to objects created in code. A deserialized material without
-        /// these members gets 0.
+        /// Mid-grey 128 is the default both in code and after deserialization: a material read
+        /// without these members stays grey rather than black.
         /// </summary>
         [DataMember] public int R = 128, G = 128, B = 128;
+
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context) {
+            R = G = B = 128;
+        }
     }
 
     /// <summary>Определение параметра (общего или проектного).</summary>
@@ -81,6 +115,11 @@
         [DataMember] public string Spec;          // ForgeTypeId.TypeId для SpecType (Revit 2022+)
         [DataMember] public bool IsInstance;      // false = параметр типа
         [DataMember] public List<string> Categories = new List<string>(); // имена категорий привязки
+
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context) {
+            Categories = new List<string>();
+        }
     }
 
     /// <summary>Значение параметра. <see cref="Storage"/> — тип хранения: E=ElementId, D=Double, I=Integer, S=String, N=None.</summary>
@@ -127,10 +166,17 @@
         [DataMember] public string Category;     // имя категории
         [DataMember] public List<ParamValue> Params = new List<ParamValue>();
         /// <summary>
-        /// -1 means no mesh. MeshWriter.Add returns 0 for the first mesh, so an absent member,
-        /// which deserializes as 0, points at that first mesh.
+        /// -1 means no mesh. MeshWriter.Add returns 0 for the first mesh, so the -1 default is
+        /// restored before deserialization; otherwise an absent member would point at that first mesh.
         /// </summary>
         [DataMember] public int Mesh = -1;       // id меша в meshes.bin (геометрия семейств и direct shapes)
+
+        // Вызывается для всех наследников раньше их собственных обработчиков.
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context) {
+            Params = new List<ParamValue>();
+            Mesh = -1;
+        }
     }
 
     // ---- уровни и сетки ----
@@ -167,6 +213,11 @@
         [DataMember] public int ExteriorShell;
         [DataMember] public int InteriorShell;
         [DataMember] public List<LayerData> Layers = new List<LayerData>();
+
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context) {
+            Layers = new List<LayerData>();
+        }
     }
 
     // ---- стены ----
@@ -194,6 +245,14 @@
         [DataMember] public long TopLevelId = -1;   // -1 = без верхнего уровня
         [DataMember] public bool JoinStart = true;
         [DataMember] public bool JoinEnd = true;
+
+        // Profile остаётся null: у него нет значения по умолчанию.
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context) {
+            TopLevelId = -1;
+            JoinStart = true;
+            JoinEnd = true;
+        }
     }
 
     // ---- перекрытия ----
@@ -208,6 +267,11 @@
         /// Each inner list is one closed loop of the floor outline.
         /// </summary>
         [DataMember] public List<List<CurveData>> Loops = new List<List<CurveData>>(); // контуры перекрытия
+
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context) {
+            Loops = new List<List<CurveData>>();
+        }
     }
 
     // ---- проёмы ----
@@ -222,6 +286,13 @@
         [DataMember] public long HostId = -1;
         [DataMember] public long BaseLevelId = -1;
         [DataMember] public long TopLevelId = -1;
+
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context) {
+            HostId = -1;
+            BaseLevelId = -1;
+            TopLevelId = -1;
+        }
     }
 
     // ---- типы семейств ----
@@ -244,10 +315,17 @@
         [DataMember] public CurveData Curve;      // кривая для экземпляров, размещаемых по линии
         [DataMember] public bool FacingFlipped, HandFlipped, Mirrored;
         /// <summary>
-        /// -1 means no host or level. After deserialization, an absent member reads as 0 instead.
+        /// -1 means no host or level. The -1 default is also restored before deserialization, so an
+        /// absent member reads as -1, not 0.
         /// </summary>
         [DataMember] public long HostId = -1;
         [DataMember] public long LevelId = -1;
+
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context) {
+            HostId = -1;
+            LevelId = -1;
+        }
     }
 
     // ---- помещения и разделители ----
@@ -260,6 +338,11 @@
         [DataMember] public double LimitOffset;   // смещение верхней границы
         [DataMember] public double BaseOffset;
         [DataMember] public long UpperLimitId = -1;
+
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context) {
+            UpperLimitId = -1;
+        }
     }
 
     /// <summary>
@@ -279,6 +362,11 @@
         [DataMember] public string TypeName;
         [DataMember] public string Reason;          // почему элемент не перенесён нативно
         [DataMember] public List<ParamValue> TypeParams = new List<ParamValue>();
+
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context) {
+            TypeParams = new List<ParamValue>();
+        }
     }
 
     // ---------------------------------------------------------------------------------
@@ -302,9 +390,14 @@
         [DataMember] public string LogPath;         // журнал процесса
         [DataMember] public string ResultPath;
         /// <summary>
-        /// True for jobs built in code. A deserialized job missing this member reads as false.
+        /// True by default, both for jobs built in code and for deserialized jobs missing this member.
         /// </summary>
         [DataMember] public bool UseDirectShape = true;
+
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context) {
+            UseDirectShape = true;
+        }
     }
 
     [DataContract]
@@ -325,6 +418,12 @@
         [DataMember] public List<StatRow> Stats = new List<StatRow>();
         [DataMember] public List<string> Notes = new List<string>();
 
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context) {
+            Stats = new List<StatRow>();
+            Notes = new List<string>();
+        }
+
         /// <summary>
         /// Returns the existing row for the group, or appends a new zeroed one, so repeated calls
         /// add to the same counters. The search is linear and matches the group name by exact,
